Calls that open their own connection can leave it open: when a command setting is rejected, or when a transaction is supplied without a connection. Each lost connection shrinks the pool and slows later calls. Such connections should never linger, and a rejected setting should be reported without contacting the server.

When the parameters object carries no SqlConnection, InitializeConnection creates one and opens it straight away, and only afterwards assigns the transaction, timeout, type and text to the command. If one of those assignments throws, both out values end up null, so Execute has nothing left to close. The finally block has a second gap: it closes the internal connection only when Parameters.SqlTransaction is null. In both cases an open connection stays out of the pool until garbage collection, and under load later calls have to wait or open fresh ones.

The transaction test guards against something that cannot happen. The internal connection is brand new and private to this call, so a transaction supplied by the caller cannot belong to it, and closing it cannot end that transaction. A connection the caller supplies leaves InternalSqlConnection null, so it remains untouched. For the first gap I prefer moving Open to the end of the setup over adding cleanup to each catch block: nothing that can fail follows it, and a bad setting no longer pays for an open. It also means a pooled connection is taken slightly later on every normal call, though that gain is tiny.

Take CommandTimeOut = -1 with no SqlConnection. Today the connection opens, the timeout assignment throws an ArgumentException, and the open connection is abandoned. With Open last, the same exception arises while the connection is still closed. errorSource is Err3_ConnectionOpening both ways, because it is set before the connection is created. Now take a non-null SqlTransaction with no SqlConnection: the query itself probably fails on the mismatch, and today the first operand of the condition is false, so Close is skipped. Afterwards the connection is closed.

One difference is noticeable: if the timeout is invalid and the server is also unreachable, the caller now gets the ArgumentException instead of the connection failure. Tests should pin down both examples by checking that no connection remains in use afterwards, and that a connection supplied by the caller is still open after Execute.

@@ -46,8 +46,9 @@
         /// A caller-supplied SqlConnection wins and is used as is; the out connection is then null,
         /// so Execute will never close it. Otherwise the connection string comes from the
         /// parameters object, then this class's ConnectionString, then
-        /// Information.GetConnectionStringFromRegistry, and a new connection is opened. On any
-        /// failure both out values are null and the method returns false.
+        /// Information.GetConnectionStringFromRegistry, and a new connection is created, then
+        /// opened as the last step, once the command is set up. On any failure both out values
+        /// are null and the method returns false.
         /// </summary>
         private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVoluntaryServiceTypes Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
         {
@@ -69,7 +70,6 @@
                     // and not as an initialization error.
                     Parameters.errorSource = Welneria.Vtk.DataClasses.ErrorSourceEnum.Err3_ConnectionOpening;
                     SqlConnection = new SqlConnection(NewConnectionString);
-                    SqlConnection.Open();
                     SqlCommand = SqlConnection.CreateCommand();
                 }
                 else
@@ -84,6 +84,9 @@
                 SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
                 SqlCommand.CommandType = CommandType.StoredProcedure;
                 SqlCommand.CommandText = "spU_VtkVoluntaryServiceTypes";
+                // Opened last: a command setting rejected above then costs no open and leaves no
+                // open connection behind. Null means the caller supplied the connection.
+                if (SqlConnection != null) SqlConnection.Open();
                 return true;
             }
             catch (SqlException ex)
@@ -220,11 +223,11 @@
             }
             finally
             {
-                // The command is always disposed. The connection is closed only if this call
-                // opened it and no transaction is set, because closing it would end that
-                // transaction.
+                // The command is always disposed. The connection is closed whenever this call
+                // opened it. A transaction from the caller cannot belong to that connection, so
+                // closing it does not end the transaction.
                 if (InternalSqlCommand != null) InternalSqlCommand.Dispose();
-                if (Parameters.SqlTransaction == null && InternalSqlConnection != null && InternalSqlConnection.State == System.Data.ConnectionState.Open)
+                if (InternalSqlConnection != null && InternalSqlConnection.State == System.Data.ConnectionState.Open)
                     InternalSqlConnection.Close();
                 // Resetting only on success keeps the stage of a failure visible to the caller.
                 if (Result == true) Parameters.errorSource = Welneria.Vtk.DataClasses.ErrorSourceEnum.Err0_NoError;
